Profiles name two audio categories and store a volume for each, but the only way to read or change a volume is to pick the matching property by hand. Audio code that works with category names needs a direct way to get and set the volume for a named category.

The profile defines MusicCategoryName ("Music") and SoundCategoryName ("Sounds") and keeps one volume for each in MusicVolume and SoundVolume. Nothing links a name to its volume. The audio manager already compares incoming category names against these constants and passes SoundVolume along by hand. Every caller that holds a category name has to repeat that mapping, and nothing notices if the two sides drift apart. The profile owns both the names and the values, so it is the natural place to join them.

I will add GetCategoryVolume and SetCategoryVolume, each taking a category name. They compare against the two existing constants with ordinary string equality, which matches the Equals call the audio manager already uses. They go through the MusicVolume and SoundVolume properties rather than the backing fields, so the existing Mathf.Clamp01 clamping still applies. A dictionary keyed by category would be more general, but it would add a second store beside the fields the loader fills, and two categories don't justify that.

An unknown or null category name throws ArgumentException instead of being ignored silently. The string setters here ignore empty input so that defaults survive. A mistyped category name is a different case: it is a programming error that should surface, not a value to skip. Casing matters, so "music" is rejected. The existing properties, defaults and stored fields stay as they are, so loading and saving profiles is unaffected. The header comment gets one sentence so it still describes the class. A test should cover one case for each category, clamping through the setter, and the exception for an unknown name.

Examples: on a new profile, GetCategoryVolume("Sounds") returns 0.7. SetCategoryVolume("Music", 1.4f) leaves MusicVolume at 1, the same result as assigning MusicVolume = 1.4f. Today neither call exists, and the caller has to choose the property itself. GetCategoryVolume("Voice") throws ArgumentException.

@@ -2,7 +2,7 @@
  * Serializable per-player profile holding name, save folder, scene to resume, audio volumes,
  * difficulty, and story and interface flags. Setters guard their values: null or empty strings are
  * ignored so defaults survive, and volumes are clamped to 0..1. Difficulty also sets the minigame
- * hint recharge value.
+ * hint recharge value. Volumes can also be read or written by audio category name.
  */
 using System;
 using UnityEngine;
@@ -103,6 +103,30 @@
     {
         get { return _soundVolume; }
         set { _soundVolume = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Volume for MusicCategoryName or SoundCategoryName; any other name throws ArgumentException.
+    /// </summary>
+    public float GetCategoryVolume(string categoryName)
+    {
+        if (categoryName == MusicCategoryName)
+            return MusicVolume;
+
+        if (categoryName == SoundCategoryName)
+            return SoundVolume;
+
+        throw new ArgumentException("Unknown audio category: " + categoryName, "categoryName");
+    }
+
+    public void SetCategoryVolume(string categoryName, float volume)
+    {
+        if (categoryName == MusicCategoryName)
+            MusicVolume = volume;
+        else if (categoryName == SoundCategoryName)
+            SoundVolume = volume;
+        else
+            throw new ArgumentException("Unknown audio category: " + categoryName, "categoryName");
     }
 
     public string UnityScene
